Callers have no simple way to ask whether the login client is up. The only route is to call something through the shared channel and handle whatever exception comes back. If the client is hung, that call can block for the binding's full default timeout, which is a long wait on a UI thread. The channel layer should offer a quick yes/no check that the client answers with a live window handle. The check should take an optional time limit, should never throw because the client is absent, and should not disturb the channel that normal calls share.

Today the channel class only offers GetSevice, which hands out one shared IClientService proxy, and CreateBinding, which both the login client and the browser use to build the same BasicHttpBinding. The interface comment on GetClientHandle already says the handle is non-zero while the client runs, so that call is the natural liveness signal. The trouble is what it costs to use it. A caller writes GetSevice().GetClientHandle() and wraps it in its own exception handling. When nothing listens on the address, the call ends in a communication exception. That can fault the shared channel, and the next GetSevice then has to rebuild it. When the client process exists but does not answer, the call waits for the binding's send timeout. CreateBinding never sets that timeout, so it stays at the platform default, which is far too long for a question like "is the client there?".

So I want a check that answers true or false and takes a bounded amount of time. It should leave the shared factory and channel alone. It also must not reopen the synchronization-context deadlock that ContextFree exists to avoid, because callers such as the browser's main form probably run on the UI thread.

One approach would be to shorten the timeouts inside CreateBinding itself. That is wrong, because the login client builds its service host from the same method, and the company list and ChooseCompany calls may legitimately take longer. Another would be to probe through GetSevice and reset the shared channel on failure. That ties the probe's fate to the channel every other call uses, and it still waits the long default. Instead I add a CreateBinding overload that takes a TimeSpan. It starts from the parameterless binding, so the message-size quotas stay the same, and then sets OpenTimeout, SendTimeout and CloseTimeout to the given value. The existing parameterless CreateBinding keeps its body and its result, so the host setup and the test fake that call it are unaffected.

The check itself, IsClientRunning, builds its own short-lived ChannelFactory from that overload against the same Address. It creates a channel and wraps it in the existing ContextFree proxy, just as GetSevice does, so the reply is not waited for on the UI thread's context. It then calls GetClientHandle and returns whether the handle differs from IntPtr.Zero. ContextFree already turns a TargetInvocationException into a ReturnMessage that carries the inner exception, so the caller sees the real EndpointNotFoundException or TimeoutException. I catch CommunicationException, which covers endpoint-not-found and faults, and TimeoutException, and return false for both. Other exceptions still propagate, because they would point to a programming error rather than an absent client.

Cleanup matters because each probe opens a factory and a channel. In a finally block I release both through a small helper. It aborts an object that is already faulted and otherwise closes it. If Close itself throws a communication or timeout exception, it falls back to Abort. CloseTimeout is set from the same value, so closing cannot hang longer than the probe. I keep the raw channel reference for this instead of casting the transparent proxy, so closing does not go through ContextFree's reflection path.

A parameterless IsClientRunning uses a public read-only default of two seconds. That is long enough for a local loopback call to a healthy client and short enough to call from a form. A non-positive timeout makes no sense for WCF timeouts, so the TimeSpan version rejects it with ArgumentOutOfRangeException rather than letting the binding throw something less clear later. I also extend the class summary so it mentions the check, and the comment on GetClientHandle stays true as written.

Here are some examples. Suppose the client is running and its GetClientHandle returns a window handle such as 0x1A2B. The present code needs the caller to call GetSevice().GetClientHandle() and compare the result themselves. The new IsClientRunning() returns true after one round trip and closes its private channel. Now suppose no process listens on port 18091. The present shared call throws EndpointNotFoundException into the caller. The new check catches it and returns false, and the shared channel inside GetSevice is never touched. If the client is alive but returns IntPtr.Zero, for instance before its window exists, the check returns false, which matches the interface's own meaning of the handle. If the client accepts the connection but never answers, the probe gives up after the given timeout instead of the default send timeout.

What remains unchanged: Address, GetSevice, the shared channel's timeouts, and the binding the server builds. Every existing caller compiles and behaves as before. The new members are purely additive.

A test against FakeClient should pin down these cases. With the fake hosted at Address and ClientHandle non-zero, IsClientRunning returns true and the log shows exactly one GetClientHandle() call. With ClientHandle set to zero it returns false. With no host started it returns false without throwing. After any of these, GetSevice still returns a usable channel. A further test can check that CreateBinding(TimeSpan) keeps MaxReceivedMessageSize and the reader quotas of the parameterless binding while carrying the given send timeout, and that a zero or negative timeout throws ArgumentOutOfRangeException.

@@ -64,11 +64,16 @@
     }
 
     /// <summary>
-    /// The channel to the login client.
+    /// The channel to the login client, and a quick check whether the client answers.
     /// </summary>
     public static class WcfServer
     {
         public const string Address = "http://127.0.0.1:18091/InsuranceClientX";
+
+        /// <summary>
+        /// How long IsClientRunning() waits for the client before reporting it absent.
+        /// </summary>
+        public static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(2);
 
         private static readonly object locker = new object();
 
@@ -88,6 +93,18 @@
             return binding;
         }
 
+        /// <summary>
+        /// The same binding with opening, sending and closing limited to the given time.
+        /// </summary>
+        public static BasicHttpBinding CreateBinding(TimeSpan timeout)
+        {
+            BasicHttpBinding binding = CreateBinding();
+            binding.OpenTimeout = timeout;
+            binding.SendTimeout = timeout;
+            binding.CloseTimeout = timeout;
+            return binding;
+        }
+
         public static IClientService GetSevice()
         {
             lock (locker)
@@ -104,6 +121,47 @@
                     channel = (IClientService)new ContextFree(factory.CreateChannel()).GetTransparentProxy();
                 }
                 return channel;
+            }
+        }
+
+        /// <summary>
+        /// Whether the login client answers with a non-zero window handle within ProbeTimeout.
+        /// </summary>
+        public static bool IsClientRunning()
+        {
+            return IsClientRunning(ProbeTimeout);
+        }
+
+        /// <summary>
+        /// Whether the login client answers with a non-zero window handle within the given time.
+        /// Uses its own channel, so an absent client leaves the shared one untouched.
+        /// </summary>
+        public static bool IsClientRunning(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            ChannelFactory<IClientService> probeFactory = new ChannelFactory<IClientService>(CreateBinding(timeout), new EndpointAddress(Address));
+            IClientService probe = null;
+            try
+            {
+                probe = probeFactory.CreateChannel();
+                IClientService contextFree = (IClientService)new ContextFree(probe).GetTransparentProxy();
+                return contextFree.GetClientHandle() != IntPtr.Zero;
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            finally
+            {
+                Release(probe as ICommunicationObject);
+                Release(probeFactory);
             }
         }
 
@@ -145,5 +203,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes a probe's channel or factory, aborting it when it is faulted or cannot close.
+        /// </summary>
+        private static void Release(ICommunicationObject target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            try
+            {
+                if (target.State == CommunicationState.Faulted)
+                {
+                    target.Abort();
+                }
+                else
+                {
+                    target.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                target.Abort();
+            }
+            catch (TimeoutException)
+            {
+                target.Abort();
+            }
+        }
     }
 }
